When an appointment cannot be saved while a provider is being inactivated, the step stops there. Later appointments stay with the outgoing provider, the audit log already lists the failed appointment as moved, and the error only says that an appointment could not be updated.

Every applicable appointment should be attempted. The step should still fail if any could not be moved, but with one error that identifies each by time, operatory and patient, or as unscheduled with the patient. Progress messages should report failures and partial results. The audit log should list only appointments actually moved, once each, even unscheduled ones with a future date.

The step selects appointments in two passes and hands each one to UpdateAppointment, which throws an InactivateProviderException when the save and its one retry do not succeed. Nothing in either loop catches that exception, so the first appointment that cannot be saved ends the loop it is in. If that happens in the unscheduled pass, the pass over dated appointments never starts.

That leaves the office in an awkward position. Appointments before the bad one are on the replacement, and everything after it is still on the outgoing provider. The only clue is the text "Could not update an appointment.", which does not say which appointment to look at. Once that one is repaired, a second run may stop at the next bad one, so problems come to light one run at a time.

The audit log has its own problem in the same method. Both audit calls come before the save, so an appointment whose save fails already has its line. For a record whose purpose is to say what was moved, that line is wrong, and it matters more once the step carries on past failures, because there could then be several such lines among the correct ones.

A concrete case makes this clear. Take three scheduled, uncompleted future appointments at 09:00, 10:00 and 11:00, where the 10:00 one cannot be saved even after pruning. Today the audit log gets lines for 09:00 and 10:00, the 11:00 appointment is never tried, and the exception wraps the generic text. I want audit lines for 09:00 and 11:00, and an exception whose inner message starts with "Could not update 1 appointment(s):" and goes on to give the date, 10:00, the operatory and the patient.

The loop is the right place to absorb a failure. UpdateAppointment is protected and virtual, so a subclass may override it or call it, and its contract of throwing on a failed save should hold. I therefore keep its signature, its exception and its text, and let a shared private loop catch InactivateProviderException for each appointment. Changing the return type to a boolean would be tidier in isolation but would break any override.

I catch only that exception type. If the repository itself throws something else, the state of the connection or the data is unknown, and stopping at once, as happens today, is the safer answer. In that situation the final summary is never reached, which is one reason to log each failed appointment as it occurs and not rely on the closing exception alone.

The failures have to travel from two void methods to one place that raises them. Both passes are also protected and virtual, so I leave their signatures alone and collect the failures in a private list on the command. Execute clears the list, runs ReplaceProviders and then raises the exception if anything was collected. ProviderInactivator adds the command as an instance to its list of commands, so one object might be executed more than once; clearing at the start keeps one run's failures out of the next. Checking in Execute and not in ReplaceProviders means that a subclass which overrides the latter and calls the passes itself still gets its failures reported.

Each collected entry carries a description of the appointment as its message and the caught exception as its inner exception. The final exception joins the descriptions and keeps the entries in an AggregateException beneath it, so no cause is lost. A scheduled appointment is described by its beginning time, operatory and patient name. For an unscheduled one the time and operatory are unlikely to help anyone find it, so it gets the word "unscheduled" and the patient name.

Moving the audit call after the save needs some care with the pattern check. ProcessAppointmentsOverlapping may clear the pattern, and that has to happen before the save or it would not be stored. So the overlap check stays ahead, its flag is kept, and the audit line is written last. I read IsUnscheduled once at that point, so that the overlap check and the audit line rest on the same answer. One side effect is that when the retry prunes procedures, the audit call now receives the appointment after pruning, which matches what was stored.

The second pass also needs a tighter filter. It takes anything dated today or later that is not completed, and it does not exclude unscheduled appointments. Consider an unscheduled, uncompleted appointment whose date is today: the first pass selects it through IsUnscheduled, and the second selects it again through its date. Today that means two saves and two unscheduled audit lines. With failures tolerated it could also mean being listed twice in the error. Requiring that the appointment is not unscheduled gives it one attempt and one line, and none is missed, because the first pass takes every unscheduled appointment whatever its date. Whether such dates occur in practice depends on the data, but the filters plainly allow it.

I also turn the sorted appointments into a list before the passes start. The present query is deferred, so each pass evaluates it afresh, and if the repository's result is lazy as well, the second evaluation would probably read storage after the first pass has already moved appointments. A list fixes the set of appointments and their order for the whole run. The filtered selections become lists too, which gives the totals that the progress messages need.

Those messages must stay honest. When every selected appointment is moved, the closing text of each pass remains word for word what it is now, and a pass that selects nothing still logs no closing message. When some fail, the text becomes, for the earlier case, "Only 2 of 3 applicable APPOINTMENTS" followed by the usual wording. Without that, a pass that carries on would claim a completeness it does not have.

There is a cost to accept. If every save fails, the step now tries every appointment and not just the first, and the error grows long. I considered giving up after a number of failures, but any threshold would be a guess and would bring back the half-finished result this is meant to remove. It should also be checked whether the surrounding unit of work rolls back when a step throws. If it does, the fuller error is still worth having, but the moved appointments, and the audit lines that describe them, would not reflect the final state.

Tests should pin the three-appointment case: the third is updated, the audit section receives exactly two lines, and the exception's inner message names the 10:00 appointment. Others should cover a failure in the unscheduled pass followed by a successful dated pass, an unscheduled appointment dated today being saved and audited once, a save that succeeds after pruning and yields a single audit line and no exception, and a second Execute on the same instance that does not repeat old failures. A run without failures should keep its present closing messages.

@@ -1,11 +1,12 @@
 /*
  * Moves appointments off the provider being inactivated and onto the replacement. Execute loads
  * the provider's appointments once in a fixed sort order. It then runs two passes over them:
- * unscheduled appointments first, then appointments dated today or later that are not completed.
- * Each selected appointment goes through UpdateAppointment. That method swaps the provider fields,
- * checks the replacement's schedule for a clashing pattern, writes an audit line and saves the
- * appointment. A failed save is retried once, after dangling procedure links have been pruned. Any
- * failure that remains is raised as an InactivateProviderException.
+ * unscheduled appointments first, then scheduled appointments dated today or later that are not
+ * completed. Each selected appointment goes through UpdateAppointment. That method swaps the
+ * provider fields, checks the replacement's schedule for a clashing pattern, saves the appointment
+ * and then writes its audit line. A failed save is retried once, after dangling procedure links
+ * have been pruned. An appointment that still cannot be saved does not stop the others: once both
+ * passes are done, a single InactivateProviderException names every appointment that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class ReplaceAppointmentsProviderCommand : InactivateProviderCommandBase
     {
+        // One entry for each appointment that could not be saved in the current run. The message
+        // describes the appointment and the inner exception holds the cause.
+        private readonly List<Exception> _updateFailures = new List<Exception>();
+
         public ReplaceAppointmentsProviderCommand(
             IInactivateProviderUnitOfWork unitOfWork,
             IInactivateProviderAuditLog auditLog,
@@ -30,7 +35,29 @@
 
         public override void Execute(IInactivateProviderContext context)
         {
+            // Failures belong to one run, so executing the command again starts with an empty list.
+            _updateFailures.Clear();
+
             ReplaceProviders(context);
+
+            ThrowIfAnyUpdateFailed();
+        }
+
+        /// <summary>
+        /// Raises one exception for the whole step when at least one appointment could not be saved.
+        /// Its message lists those appointments in the order in which they were tried.
+        /// </summary>
+        private void ThrowIfAnyUpdateFailed()
+        {
+            if (_updateFailures.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Could not update " + _updateFailures.Count + " appointment(s): " +
+                          string.Join("; ", _updateFailures.Select(f => f.Message)) + ".";
+
+            throw new InactivateProviderException(this, new Exception(message, new AggregateException(_updateFailures)));
         }
 
         protected virtual void ReplaceProviders(IInactivateProviderContext context)
@@ -43,7 +70,8 @@
                 .ThenBy(a => a.OperatoryId)
                 .ThenBy(a => a.StatusString)
                 .ThenBy(a => a.Duration)
-                .ThenBy(a => a.PatientName);
+                .ThenBy(a => a.PatientName)
+                .ToList();
 
             // Both passes receive the same sorted sequence, so each one filters it independently
             // rather than consuming it.
@@ -61,18 +89,14 @@
             // The comparison uses the date part on both sides against local time, so an
             // appointment later today still counts; for example, an appointment dated today at
             // 08:00 qualifies when run at 15:00 if it is not completed.
-            var appointmentsToUpdate = appointments.Where(a => a.AppointmentDate.Date >= DateTime.Now.Date && !a.IsCompleted);
-
-            if (appointmentsToUpdate.Any())
-            {
-                foreach (var appointment in appointmentsToUpdate)
-                {
-                    UpdateAppointment(contextProvider, replacementProvider, appointment);
-                }
-
-                Logger?.LogMessage("Applicable APPOINTMENTS, that are scheduled for a future date, and have not been completed, changed to " +
-                                   replacementProvider.Id + ".");
-            }
+            // Unscheduled appointments are left out even when they carry such a date, because the
+            // unscheduled pass deals with all of them.
+            var appointmentsToUpdate = appointments
+                .Where(a => !a.IsUnscheduled && a.AppointmentDate.Date >= DateTime.Now.Date && !a.IsCompleted)
+                .ToList();
+
+            UpdateAppointments(contextProvider, replacementProvider, appointmentsToUpdate,
+                "APPOINTMENTS, that are scheduled for a future date, and have not been completed,");
         }
 
         protected virtual void ReplaceProviderForUnscheduledAppointments(
@@ -82,23 +106,63 @@
         {
             Logger?.LogStatus("Changing the provider assigned to applicable UNSCHEDULED APPOINTMENTS...");
 
-            var appointmentsToUpdate = appointments.Where(a => a.IsUnscheduled);
-
-            if (appointmentsToUpdate.Any())
-            {
-                foreach (var appointment in appointmentsToUpdate)
+            var appointmentsToUpdate = appointments.Where(a => a.IsUnscheduled).ToList();
+
+            UpdateAppointments(contextProvider, replacementProvider, appointmentsToUpdate, "UNSCHEDULED APPOINTMENTS");
+        }
+
+        /// <summary>
+        /// Moves the selected appointments one by one. One that cannot be saved is logged and kept
+        /// for the exception that Execute raises, and the loop goes on to the next.
+        /// </summary>
+        private void UpdateAppointments(
+            Provider contextProvider,
+            Provider replacementProvider,
+            ICollection<Appointment> appointments,
+            string description)
+        {
+            if (appointments.Count == 0)
+            {
+                return;
+            }
+
+            var movedCount = 0;
+
+            foreach (var appointment in appointments)
+            {
+                try
                 {
                     UpdateAppointment(contextProvider, replacementProvider, appointment);
-                }
-
-                Logger?.LogMessage("Applicable UNSCHEDULED APPOINTMENTS changed to " +
-                                   replacementProvider.Id + ".");
-            }
+                    movedCount++;
+                }
+                catch (InactivateProviderException ex)
+                {
+                    // Any other exception type is unexpected and still stops the step at once.
+                    var failure = new Exception(DescribeAppointment(appointment), ex);
+                    _updateFailures.Add(failure);
+                    Logger?.LogMessage("Could not update appointment: " + failure.Message + ".");
+                }
+            }
+
+            var prefix = movedCount == appointments.Count
+                ? "Applicable "
+                : "Only " + movedCount + " of " + appointments.Count + " applicable ";
+
+            Logger?.LogMessage(prefix + description + " changed to " + replacementProvider.Id + ".");
+        }
+
+        private static string DescribeAppointment(Appointment appointment)
+        {
+            return appointment.IsUnscheduled
+                ? $"unscheduled, {appointment.PatientName}"
+                : $"{appointment.BeginningDateTime:yyyy-MM-dd HH:mm}, operatory {appointment.OperatoryId}, {appointment.PatientName}";
         }
 
         /// <summary>
         /// Each provider field is checked on its own, so an appointment where the old provider is
-        /// both primary and additional gets both fields replaced.
+        /// both primary and additional gets both fields replaced. Throws an
+        /// InactivateProviderException, and writes no audit line, when the appointment cannot be
+        /// saved.
         /// </summary>
         protected virtual void UpdateAppointment(Provider contextProvider, Provider replacementProvider,
             Appointment appointment)
@@ -109,48 +173,58 @@
             if (appointment.AdditionalProviderId == contextProvider.Id)
                 appointment.AdditionalProviderId = replacementProvider.Id;
 
+            var isUnscheduled = appointment.IsUnscheduled;
+
+            // The flag starts false for each appointment and is set only by
+            // ProcessAppointmentsOverlapping, which passes it back by reference for the scheduled
+            // audit line.
+            var isPatternCleared = false;
+
             // Only scheduled appointments have time slots, so the overlap check against the
-            // replacement's schedule runs only on this branch.
-            if (appointment.IsUnscheduled)
+            // replacement's schedule runs only for them. It comes before the save so that a
+            // cleared pattern is stored.
+            if (!isUnscheduled)
+            {
+                ProcessAppointmentsOverlapping(replacementProvider, appointment, ref isPatternCleared);
+            }
+
+            if (!SaveAppointment(appointment))
+            {
+                throw new InactivateProviderException(this, new Exception("Could not update an appointment."));
+            }
+
+            // The audit line is added after the save, so AuditLog lists only appointments that
+            // were really moved.
+            if (isUnscheduled)
             {
                 AuditLog.AppointmentsSection.AddUnscheduledAppointmentDetailsLine(appointment);
             }
             else
             {
-                // The flag starts false for each appointment and is set only by
-                // ProcessAppointmentsOverlapping, which passes it back by reference into the
-                // scheduled audit line.
-                var isPatternCleared = false;
-
-                ProcessAppointmentsOverlapping(replacementProvider, appointment, ref isPatternCleared);
-
-                // The audit line is added before the save, so an appointment whose save then fails
-                // still has its line in AuditLog.
                 AuditLog.AppointmentsSection.AddScheduledAppointmentDetailsLine(appointment, isPatternCleared);
             }
-
-            // If the first save fails, the procedure list is pruned and the save is tried exactly
-            // once more. The step throws only when pruning removed nothing or the second save also
-            // fails.
-            if (!UnitOfWork.Appointments.Update(appointment))
-            {
-                if (BadProcedureLinks(appointment))
-                {
-                    if (UnitOfWork.Appointments.Update(appointment))
-                    {
-                        return;
-                    }
-                }
-
-                throw new InactivateProviderException(this, new Exception("Could not update an appointment."));
-            }
+        }
+
+        /// <summary>
+        /// Saves the appointment. If the first save fails, the procedure list is pruned and the
+        /// save is tried exactly once more. The result is false only when pruning removed nothing
+        /// or the second save also fails.
+        /// </summary>
+        private bool SaveAppointment(Appointment appointment)
+        {
+            if (UnitOfWork.Appointments.Update(appointment))
+            {
+                return true;
+            }
+
+            return BadProcedureLinks(appointment) && UnitOfWork.Appointments.Update(appointment);
         }
 
         /// <summary>
         /// Removes procedure entries that point at nothing. An entry is dropped when its PID is 0.
         /// It is also dropped when its PType is 0 and no ProcedureCode has that ID, or when its
         /// PType is 1 and no TxProcedure has that ID. Entries with any other PType are kept. The
-        /// method returns true only when something was removed, which tells UpdateAppointment that
+        /// method returns true only when something was removed, which tells SaveAppointment that
         /// a retry is worth making.
         /// </summary>
         private bool BadProcedureLinks(Appointment appointment)
